Finishing a bytestream open through a provider waits without any limit. If the peer goes silent and the pending open never completes, the calling thread hangs for good, and the application has no way to regain control.

Let applications set, per provider, how long finishing an open may wait, in milliseconds. When the time runs out and the open is still pending, the caller should get a TimeoutException naming the transfer method and the limit. Meaningless negative limits should be rejected when set. Unless a limit is chosen, waiting must stay unlimited as it is today.

EndOpenStream checks result.IsCompleted and, when the open is still pending, calls AsyncWaitHandle.WaitOne() with no argument. That call returns only when the handle is signalled. Opening a bytestream depends on a remote peer answering, so the signal is not something the local side can guarantee. If it never arrives, the thread inside EndOpenStream never comes back, and nothing on the provider lets an application say how long it is prepared to wait.

The limit belongs on the provider, next to Namespace and Priority. Priority is already a publicly settable number that tunes how one transfer method is treated, and patience is the same kind of setting: a method that relays data through the server may deserve a longer wait than a direct one. I considered a timeout argument on EndOpenStream instead, but the method is virtual and takes only the IAsyncResult. Changing that signature would break any override, and a second virtual beside it would leave two entry points that a derived class has to keep consistent. A property called OpenTimeout leaves the signature alone.

The default has to be Timeout.Infinite. Existing callers rightly expect EndOpenStream to return once the open is complete, however long that takes, and a finite default would start throwing at them. With Timeout.Infinite, the timed WaitOne behaves like the one without arguments and returns only on a signal, so the new failure cannot arise until somebody sets a limit. This needs System.Threading imported, and the backing field can carry the default directly, so the constructor and the classes deriving from it need no change.

Take a result that is still pending and whose handle is never signalled, on a provider whose namespace is "urn:example:stream". Today EndOpenStream blocks on it forever. With OpenTimeout set to 5000 it waits about five seconds and then throws a TimeoutException reading "The bytestream urn:example:stream did not open within 5000 ms." A result with IsCompleted already true returns at once both today and afterwards, whatever the limit is, because that check still comes before any wait.

There is a small race at the boundary. The open can complete just after WaitOne gives up and before the exception is raised, and reporting a timeout for a stream that is in fact open would be misleading. So I look at IsCompleted once more after a failed wait and throw only if it is still false. I also copy the limit into a local before waiting, because the property is public and could change during the wait; the number in the message should be the one actually used.

Invalid limits should fail where they are assigned. WaitOne itself rejects numbers below -1, but that would surface much later, inside EndOpenStream, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite, so -2 is refused while -1 is accepted. Zero is a legitimate value: it means no waiting at all, and a pending open then fails immediately. The property comment should state both special values.

Running out of time does not cancel anything. IAsyncResult offers no way to abort, and the provider has no general cancel operation I could call here, so the open may still complete later. A caller that catches the exception can pass the same result in again, and the comment on EndOpenStream should say so. Providers are reached through BytestreamFactory.Instance, so one limit probably covers every open made with that method in the process, which is worth documenting too. StreamInitiationManager passes 2000 when it builds an OpenBytestreamAsyncResult; whether that is a timeout of its own, and how it would interact with this one, still has to be checked.

A test needs only a minimal derived provider and a stub IAsyncResult over a ManualResetEvent. It should pin down that a fresh provider reports Timeout.Infinite, that a short limit on a pending result throws TimeoutException with the namespace and limit in the message, and that a handle signalled within the limit returns normally. It should also cover a completed result with a limit of 0 returning without an exception, a stub that turns completed while its handle stays unsignalled not throwing, and -2 being rejected with the previous value kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions.Data;
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
@@ -16,6 +17,9 @@
 
     // The priority associated with this transfer method.
     private int _priority;
+
+    // How long EndOpenStream waits, in milliseconds, or Timeout.Infinite for no limit.
+    private int _openTimeout = Timeout.Infinite;
 
     /// <summary>
     /// Called to initiate a Bytestream asynchronously.
@@ -37,10 +41,25 @@
 
     public abstract Bytestream OpenStream(string streamId, Session session, JabberID to);
 
+    /// <summary>
+    /// Waits until the open completes, but no longer than OpenTimeout. Running out of time does not
+    /// cancel the open, so the same result can be waited on again.
+    /// </summary>
+    /// <exception cref="TimeoutException">The open is still pending after OpenTimeout.</exception>
     public virtual void EndOpenStream(IAsyncResult result)
     {
+      if (result.IsCompleted)
+        return;
+
+      // Read once, so the wait and the message agree even if the property changes meanwhile.
+      int timeout = _openTimeout;
+      if (result.AsyncWaitHandle.WaitOne(timeout, false))
+        return;
+
+      // The open may have completed just as the wait ran out.
       if (!result.IsCompleted)
-        result.AsyncWaitHandle.WaitOne();
+        throw new TimeoutException(string.Format(
+          "The bytestream {0} did not open within {1} ms.", Namespace, timeout));
     }
 
     /// <summary>
@@ -88,5 +107,23 @@
       get { return _priority; }
       set { _priority = value; }
     }
+
+    /// <summary>
+    /// How long EndOpenStream waits for an open to complete, in milliseconds. Timeout.Infinite, the
+    /// default, waits as long as it takes, and 0 does not wait at all. The value applies to every
+    /// open made with this provider.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below Timeout.Infinite.</exception>
+    public int OpenTimeout
+    {
+      get { return _openTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+
+        _openTimeout = value;
+      }
+    }
   }
 }
